The web link under the trial notice is always launched as "http://" plus whatever the link label's text is. If that text already carries a scheme, such as an https address, the launched address doubles the scheme and breaks. Stray blanks around the text also get passed along. The link should open the address the label shows, and when the label is empty it should report the usual error instead of launching a bare scheme.

The constructor sets the target of the web link by gluing a fixed "http://" in front of linkLabelFenreLin.Text. That only works while the label text is a bare host and path, as it is in the designer today. The text is the one thing on the form that someone is likely to retouch, either to a full address or to an https one. With the text "https://www.fenrelin.example/contact_page.htm", the present line builds "http://https://www.fenrelin.example/contact_page.htm". The shell then opens a nonsense address, or fails and shows "Unable to open link that was clicked." Leading or trailing blanks from the designer are copied into the address as well. If the text is empty, the link data becomes "http://" alone, and the default browser is asked to open nothing in particular.

I want the prefix to depend on the text itself. A small private static helper will take the label text, trim it, and return it unchanged when it already names a scheme, which I detect as "://" appearing after at least one character. Otherwise it returns "http://" in front of the trimmed text. When the trimmed text is empty, the helper returns an empty string. Process.Start then throws inside VisitLink, and the existing catch in linkLabelFenreLin_LinkClicked shows the same error box titled with the product name.

I considered two other places for this. VisitLink is shared with the e-mail link, whose data is always built from a fixed address with "mailto:". Putting URL guessing there would touch a path that needs none of it. Checking for "http" at the start of the text would also miss other schemes, so testing for "://" is the narrower and more honest rule. The e-mail link, the reference box, the serial number handling and the dialog results all stay exactly as they are.

Some edge cases. With a null or whitespace-only text, the helper returns an empty string and nothing is launched. A text like "www.fenrelin.example/contact_page.htm" gives "http://www.fenrelin.example/contact_page.htm", the same result as today, so the current designer value behaves identically. A text that starts with "://" has no real scheme in front of it. It still gets the prefix, and the bad address surfaces through the existing error box. The comment above the constructor line, about the scheme prefix choosing the handler, stays true.

A test should cover a few texts. The designer text should give the same http address as now. An https address should pass through unchanged. Surrounding blanks should be trimmed. An empty label should produce empty link data, so a click shows the error message instead of starting a browser.

@@ -67,7 +67,9 @@
 			// VisitLink hands this data to the shell, so the scheme prefix decides which handler
 			// opens it.
 			labelHelp.Links[0].LinkData="mailto:"+linkRefSrt;
-			linkLabelFenreLin.Links[0].LinkData="http://"+linkLabelFenreLin.Text;
+			// The web text may already carry its own scheme (e.g. https), so the prefix is
+			// added only when it is missing.
+			linkLabelFenreLin.Links[0].LinkData=MakeWebLinkData(linkLabelFenreLin.Text);
 		}
 
 		/// <summary>
@@ -250,5 +252,24 @@
 			//with a URL:
 			System.Diagnostics.Process.Start((string)link.LinkData);
 		}
+
+		/// <summary>
+		/// Turns the web link text into a launchable address. Surrounding blanks are dropped and
+		/// "http://" is put in front only when the text does not already name a scheme. Empty
+		/// text gives an empty string, so a click ends in the usual error box.
+		/// </summary>
+		private static string MakeWebLinkData(string linkText)
+		{
+			string target = (linkText==null)?"":linkText.Trim();
+			if(target.Length==0)
+			{
+				return target;
+			}
+			if(target.IndexOf("://")>0)
+			{
+				return target;
+			}
+			return "http://"+target;
+		}
 	}
 }
